The workflow function list always offers the entries for Vorträge: Steuer-Vorträge, SV-Vorträge, Vorträge KV-JAE-Grenze and Vortrag Bewegungen Durchschnitte. A selection that should not offer them has no way to leave them out, short of writing another list that repeats all the other labels by hand and can then drift apart from this one. Please make it possible for a list derived from this one to go without these four entries while keeping every other entry, label and position. The list itself must keep offering everything it offers today, in the same order.

Initialize in WorkflowFunctionEnumStringList is a flat run of AddVObject calls, each pairing a German label with a WorkflowFunctionEnum member. Nothing in it is conditional, so whoever uses the class gets every pair. That suits a complete list, but the class offers no influence on its content. A derived class can only override Initialize as a whole, and then it either calls the base method and receives everything, or skips it and has to spell out all labels again. The second route creates one more copy of the texts that somebody must keep in step.

The entries for Vorträge are a sensible group to make optional. They concern balances carried forward, not the day-to-day data such as Urlaubskonten or Tarifliche Entgelte that sits next to them. I draw the group by label: Steuer-Vorträge, SV-Vorträge, Vorträge KV-JAE-Grenze and Vortrag Bewegungen Durchschnitte. The last one needs care, because its enum member is AfMonatlicheRundungsvortrag, which does not resemble the label. SV-Beitragsdifferenz Vorsystem is a borderline case. It mentions a previous system but is not called a Vortrag, so I leave it unconditional; the rule stays easy to state and check.

The form of the option matters more than it first seems. A constructor argument or a settable property would be the obvious choice, but both depend on when Initialize is called. If the base class calls it from its own constructor, which I would have to check in VEnumStringList, a value assigned in a constructor body or an object initializer arrives too late and is silently ignored. A protected virtual property, MitVortraegen, avoids the question: the override already applies while the base constructor runs, provided it simply returns a constant. It returns true here, so the class itself behaves as before.

Inside Initialize I could wrap the four calls in if blocks, but they stand in three separate spots, and the condition would be repeated each time in an otherwise even column of calls. Removing entries after the list is filled would need a removal method on the base class that I do not know exists. A small private helper, AddVortrag, takes the same label and enum value, asks MitVortraegen, and passes both on to AddVObject. Each entry then keeps its line and its place, and the method name shows at a glance which entries belong to the optional group.

Take the pair "SV-Vorträge" and AfSvVortraege. Today it is always added between SV-Unterbrechungen and Tarifliche Entgelte. With MitVortraegen left at true, AddVortrag hands exactly that pair to AddVObject at exactly that point, so the result is identical. In a derived list that returns false, the call does nothing and Tarifliche Entgelte follows SV-Unterbrechungen directly. Likewise, Wertguthabenführung then comes straight after Urlaubskonten, because both entries between them belong to the group. SV-Beitragsdifferenz Vorsystem is present either way.

One consequence belongs to whoever derives such a list. If a record already holds AfSteuerVortraege and is shown through a list without Vorträge, there is no label for that value, and the control probably shows nothing. The reduced list therefore fits choosing a new function better than displaying stored ones. That is a reason to keep the default at true and to make leaving the entries out a deliberate override. The comment above the Steuer-Vorträge entry should also say which of its neighbours can drop out, since it talks about that very block.

A test should pin down two things. The class itself must still yield all its pairs with unchanged labels and order, including the four Vorträge. A tiny derived class that overrides MitVortraegen with false must yield the same sequence minus exactly those four. Comparing the two sequences, instead of only counting entries, also catches a wrong entry being routed through AddVortrag, with AfMonatlicheRundungsvortrag and AfSvBeitragsdifferenzVorsystem being the likeliest to be mistaken.

@@ -12,6 +12,31 @@
 {
 	public class WorkflowFunctionEnumStringList : VEnumStringList<WorkflowFunctionEnum>
 	{
+		/// <summary>
+		/// Tells whether the entries for Vorträge are part of the list. A derived list that
+		/// returns false gets all other entries with the same labels and in the same order.
+		/// </summary>
+		/// <remarks>
+		/// This is a property to override and not a value to set, so that it already holds if
+		/// Initialize runs before the constructor body of the derived list. An override should
+		/// therefore return a constant.
+		/// </remarks>
+		protected virtual bool MitVortraegen
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Adds an entry that belongs to the Vorträge, unless the list goes without them.
+		/// </summary>
+		private void AddVortrag(string label, WorkflowFunctionEnum function)
+		{
+			if (MitVortraegen)
+			{
+				AddVObject(label, function);
+			}
+		}
+
 		public override void Initialize()
 		{
 			AddVObject("Abzüge mit Überweisung", WorkflowFunctionEnum.AbzuegeMitUeberweisung);
@@ -41,19 +66,21 @@
 			AddVObject("Sachmittelverwaltung", WorkflowFunctionEnum.AfSachmittelverwaltung);
 			AddVObject("Sozialversicherung", WorkflowFunctionEnum.AfSozialversicherung);
 			// The four SV entries below and Steuer-Vorträge are likewise present only in this full
-			// list.
-			AddVObject("Steuer-Vorträge", WorkflowFunctionEnum.AfSteuerVortraege);
+			// list. Of these, Steuer-Vorträge and SV-Vorträge are left out when MitVortraegen is
+			// false; SV-Beitragsdifferenz Vorsystem does not count as a Vortrag and always stays.
+			AddVortrag("Steuer-Vorträge", WorkflowFunctionEnum.AfSteuerVortraege);
 			AddVObject("SV-Beitragsdifferenz Vorsystem", WorkflowFunctionEnum.AfSvBeitragsdifferenzVorsystem);
 			AddVObject("SV-Luft bei Wertguthabenführung", WorkflowFunctionEnum.AfSvLuft);
 			AddVObject("SV-Unterbrechungen", WorkflowFunctionEnum.AfSvUnterbrechungen);
-			AddVObject("SV-Vorträge", WorkflowFunctionEnum.AfSvVortraege);
+			AddVortrag("SV-Vorträge", WorkflowFunctionEnum.AfSvVortraege);
 			AddVObject("Tarifliche Entgelte", WorkflowFunctionEnum.AfTariflicheBezuege);
 			AddVObject("Urlaubskonten", WorkflowFunctionEnum.AfUrlaubsguthaben);
 			// The labels here differ from the enum names: 'Vortrag Bewegungen Durchschnitte' maps
 			// to AfMonatlicheRundungsvortrag, and 'Vorträge KV-JAE-Grenze' maps to
 			// AfVortraegeKvJaeGrenze.
-			AddVObject("Vorträge KV-JAE-Grenze", WorkflowFunctionEnum.AfVortraegeKvJaeGrenze);
-			AddVObject("Vortrag Bewegungen Durchschnitte", WorkflowFunctionEnum.AfMonatlicheRundungsvortrag);
+			// Both are Vorträge and are left out when MitVortraegen is false.
+			AddVortrag("Vorträge KV-JAE-Grenze", WorkflowFunctionEnum.AfVortraegeKvJaeGrenze);
+			AddVortrag("Vortrag Bewegungen Durchschnitte", WorkflowFunctionEnum.AfMonatlicheRundungsvortrag);
 			AddVObject("Wertguthabenführung", WorkflowFunctionEnum.AfWertguthabenfuehrung);
 			AddVObject("Zusatzversorgung", WorkflowFunctionEnum.AfZusatzversorgung);
 			AddVObject("Zusatzversorgung (VBLU)", WorkflowFunctionEnum.AfZusatzversorgungVblu);
